The three public formula converters each carry their own copy of the same steps: splitting the formula into name and arguments, dropping the empty slots at the end, and joining the text again. Two of them also repeat the loop that places arguments by mapped index, and one only says in a comment that it matches the other. A fix to the trimming or placement rules has to be made in several places and can easily miss one. Each rule should be written once, and every converter must return exactly the text it returns today.

ConvertFormulaXL3ToMC, ConvertFormulaMCToXL3 and ConvertFormula all open with the same three statements: build a SpreadsheetCommon for the culture, take the name with GetFunctionName, and split the arguments with ParseFormulaArguments. They also all end the same way, with a backwards loop that cuts the argument array at its last non-null slot and a return that writes an equals sign, the convertor's XL3FunctionName and the joined arguments in brackets.

Between those two ends, ConvertFormulaMCToXL3 and ConvertFormula share even more. Both size an array by ArgumentCount, ask GetMCArgIndex for each slot, and copy formulaArguments[MCArgIndex] when that position was parsed. The comment in ConvertFormula says that the steps match ConvertFormulaMCToXL3 exactly, which is a promise that nothing enforces.

The cause is simply that each converter is written out in full. The trim is where this matters most, because its rule is subtle: nulls at the end go, nulls in the middle stay so that later arguments keep their positions. The full explanation sits in one copy, a short reference to it in the second, and nothing in the third. Whoever changes the rule has to find all three, and the least documented copy is the easiest to miss.

I want three private helpers, one per rule. ParseFormula does the opening work, BuildFormula does the trim and writes the text, and BuildFormulaFromMCOrder does the index-driven placement and then hands over to BuildFormula. The two converters that read through the mapped index end in a single call to that last helper, while ConvertFormulaXL3ToMC calls BuildFormula directly.

I deliberately do not fold all three placements into one loop with a direction flag. ConvertFormulaXL3ToMC uses the index as the target slot, whereas the other two use it as the source position, and those are different operations unless the mapping happens to be its own inverse. A boolean parameter would hide the one real difference between the methods inside shared code. Keeping that loop where it is, and saying so in the helper's comment, leaves the distinction in plain sight.

I also consider having ConvertFormula and ConvertFormulaMCToXL3 share everything, with the convertor lookup passed in as a delegate. That would save a few more lines, but it would mean reshaping the local switch in ConvertFormula into another method, with far more movement for little gain. The lookups are truly different per converter, so I leave them in place and share only what follows them.

For ParseFormula I need both the name and the arguments, because the callers use functionName to choose a convertor. An out parameter gives me that without a small result type. It also lets me keep the order of the work: SpreadsheetCommon is constructed first, then GetFunctionName runs, then the split. If any of these throws for a bad input, the same one throws first as it does now. The parse also still happens before the convertor is chosen, so an unknown function is parsed and then returned unchanged, as today.

The trim itself can be said more directly. The present loop counts rv upwards, derives i as the length minus rv minus one, and on the first non-null slot allocates a new array, copies into it and breaks. That is a search for the last non-null index followed by a shortening, and System.Array has both: FindLastIndex and Resize. I keep the System.Array spelling that the present code uses.

Take a placed array of 30 slots holding a, null, c and then only nulls. Today the loop starts at index 29, passes over nulls until i is 2, copies three entries and stops. With the new lines FindLastIndex returns 2 and Resize shortens the array to 3. Either way the array is a, null, c, which joins as "a,,c", so the gap in the middle survives.

Two boundary cases deserve care. If every slot is null, the present loop never breaks and the array keeps its full length. FindLastIndex returns -1 there, so I resize only when the result is above -1; resizing to lastFilled + 1 without that check would give a zero-length array and a different formula text. If the very last of 30 slots is filled, the present loop copies all 30 entries at once, and the new code resizes to 30, which leaves the array as it is.

The test is against null, not against an empty string, and that has to stay. An argument that the parser returns as an empty string counts as filled today, and it still does. Switching to IsNullOrEmpty might look like a tidy-up, but it would shorten some formulas that currently keep their trailing empty arguments.

For the placement helper, suppose a mapping of 0 to 0, 1 to 2 and 2 to 1, with the later positions mapped to themselves, and a source of only a and b. Slot 0 takes a, slot 1 asks for position 2, which is not below the length of 2 and so stays null, and slot 2 takes b. The result is a, null, b both before and after, because the comparison MCArgIndex < formulaArguments.Length moves over unchanged.

Exact text matters to the callers. The Excel add-in writes the results of ConvertFormula and ConvertFormulaMCToXL3 straight back into cell formulas, and a chart form parses the output of ConvertFormulaXL3ToMC into arguments again. The public names, parameters and return type are therefore untouched, and so are the comma separator and the use of StringExtensions.Join. The helpers are private, so nothing outside the class can come to depend on them.

Tests should pin the output text of all three converters, not the helpers. I would want a short formula whose trailing slots are dropped, one with a hole in the middle that keeps its double comma, one that fills the last slot, and an unknown name that comes back as given. It is also worth checking that ConvertFormula on a CMicro name and ConvertFormulaMCToXL3 on the corresponding XL3 name agree for the same arguments, since they now rest on the same placement code. The actual mapping tables still have to be consulted to choose arguments that leave such a hole.

@@ -30,9 +30,8 @@
         /// </summary>
         public static string ConvertFormulaXL3ToMC(string Formula, CultureInfo culture)
         {
-            SpreadsheetCommon spreadsheetCommon = new SpreadsheetCommon(culture);
-            string functionName = GetFunctionName(Formula);
-            string[] formulaArguments = spreadsheetCommon.ParseFormulaArguments(Formula, functionName);
+            string functionName;
+            string[] formulaArguments = ParseFormula(Formula, culture, out functionName);
 
             var convertor = GetXL3Convertor(functionName);
             // With no convertor the formula is not a chart function this class knows, so it is
@@ -55,27 +54,7 @@
                 }
             }
 
-            //Truncate to the last non null - but only nulls at the end of the array. Otherwise some of the functions in MC get upset if there is a null arg. The nulls in the middle of the array are left so that the args are in the correct positions
-            for (int rv = 0; rv < newArguments.Length; rv++)
-            {
-                // Walks from the last slot backwards, and the first non-null slot fixes the new
-                // length. Example: a, null, c, null, null stops at index 2 and keeps a, null, c,
-                // which joins as "a,,c". If every slot is null the loop never breaks and the
-                // full-length array is kept.
-                int i = newArguments.Length - rv - 1;
-
-                if (newArguments[i] != null)
-                {
-                    string[] args = new string[i + 1];
-                    System.Array.Copy(newArguments, args, i + 1);
-                    newArguments = args;
-                    break;
-                }
-            }
-
-            // The formula is rebuilt from scratch, so any add-in prefix stripped by
-            // GetFunctionName does not appear in the result.
-            return "=" + convertor.XL3FunctionName + "(" + StringExtensions.Join(newArguments, ",") + ")";
+            return BuildFormula(convertor, newArguments);
         }
 
 
@@ -87,43 +66,14 @@
         /// </summary>
         public static string ConvertFormulaMCToXL3(string Formula, CultureInfo culture)
         {
-            SpreadsheetCommon spreadsheetCommon = new SpreadsheetCommon(culture);
-            string functionName = GetFunctionName(Formula);
-            string[] formulaArguments = spreadsheetCommon.ParseFormulaArguments(Formula, functionName);
+            string functionName;
+            string[] formulaArguments = ParseFormula(Formula, culture, out functionName);
 
             var convertor = GetXL3Convertor(functionName);
             if (convertor == null)
                 return Formula;
 
-            string[] newArguments = new string[convertor.ArgumentCount];
-            for (int i = 0; i < convertor.ArgumentCount; i++)
-            {
-                int MCArgIndex = convertor.GetMCArgIndex(i);
-
-                // Mapped positions past the end of the parsed arguments leave their output slot
-                // null.
-                if (MCArgIndex < formulaArguments.Length)
-                {
-                    newArguments[i] = formulaArguments[MCArgIndex];
-                }
-            }
-
-            // Same trailing-null trim as in ConvertFormulaXL3ToMC. Nulls in the middle stay so
-            // that later arguments keep their positions.
-            for (int rv = 0; rv < newArguments.Length; rv++)
-            {
-                int i = newArguments.Length - rv - 1;
-
-                if (newArguments[i] != null)
-                {
-                    string[] args = new string[i + 1];
-                    System.Array.Copy(newArguments, args, i + 1);
-                    newArguments = args;
-                    break;
-                }
-            }
-
-            return "=" + convertor.XL3FunctionName + "(" + StringExtensions.Join(newArguments, ",") + ")";
+            return BuildFormulaFromMCOrder(convertor, formulaArguments);
         }
 
         /// <summary>
@@ -246,15 +196,63 @@
         }
 
         /// <summary>
+        /// Takes the function name from the formula and splits its arguments with a
+        /// SpreadsheetCommon built for the given culture.
+        /// </summary>
+        private static string[] ParseFormula(string Formula, CultureInfo culture, out string functionName)
+        {
+            SpreadsheetCommon spreadsheetCommon = new SpreadsheetCommon(culture);
+            functionName = GetFunctionName(Formula);
+            return spreadsheetCommon.ParseFormulaArguments(Formula, functionName);
+        }
+
+        /// <summary>
+        /// Fills output slot i from source position GetMCArgIndex(i) and writes the formula.
+        /// ConvertFormulaXL3ToMC uses the index as the target slot instead, so it keeps its own loop.
+        /// </summary>
+        private static string BuildFormulaFromMCOrder(IFormulaConvertor convertor, string[] formulaArguments)
+        {
+            string[] newArguments = new string[convertor.ArgumentCount];
+            for (int i = 0; i < convertor.ArgumentCount; i++)
+            {
+                int MCArgIndex = convertor.GetMCArgIndex(i);
+
+                // Mapped positions past the end of the parsed arguments leave their output slot
+                // null.
+                if (MCArgIndex < formulaArguments.Length)
+                {
+                    newArguments[i] = formulaArguments[MCArgIndex];
+                }
+            }
+
+            return BuildFormula(convertor, newArguments);
+        }
+
+        /// <summary>
+        /// Trims the empty slots at the end and writes the formula text. It is built from scratch,
+        /// so any add-in prefix stripped by GetFunctionName does not appear in the result.
+        /// </summary>
+        private static string BuildFormula(IFormulaConvertor convertor, string[] newArguments)
+        {
+            //Truncate to the last non null - but only nulls at the end of the array. Otherwise some of the functions in MC get upset if there is a null arg. The nulls in the middle of the array are left so that the args are in the correct positions
+            // Example: a, null, c, null, null keeps a, null, c, which joins as "a,,c". If every
+            // slot is null the full-length array is kept.
+            int lastFilled = System.Array.FindLastIndex(newArguments, arg => arg != null);
+            if (lastFilled > -1)
+                System.Array.Resize(ref newArguments, lastFilled + 1);
+
+            return "=" + convertor.XL3FunctionName + "(" + StringExtensions.Join(newArguments, ",") + ")";
+        }
+
+        /// <summary>
         /// Converts formulas that use CMicro, Micro, BulletGraph or CMicroPie names to the matching
         /// XL3 function, reading arguments by the same index rule as ConvertFormulaMCToXL3. XL3 and
         /// TGK names are not in this switch, so they fall to the default and are returned as is.
         /// </summary>
         public static string ConvertFormula(string Formula, CultureInfo culture)
         {
-            SpreadsheetCommon spreadsheetCommon = new SpreadsheetCommon(culture);
-            string functionName = GetFunctionName(Formula);
-            string[] formulaArguments = spreadsheetCommon.ParseFormulaArguments(Formula, functionName);
+            string functionName;
+            string[] formulaArguments = ParseFormula(Formula, culture, out functionName);
 
             IFormulaConvertor convertor=null;
 
@@ -313,32 +311,7 @@
                     return Formula;
             }
 
-            // From here the steps match ConvertFormulaMCToXL3 exactly.
-            string[] newArguments = new string[convertor.ArgumentCount];
-            for (int i = 0; i < convertor.ArgumentCount; i++)
-            {
-                int MCArgIndex = convertor.GetMCArgIndex(i);
-
-                if (MCArgIndex < formulaArguments.Length)
-                {
-                    newArguments[i] = formulaArguments[MCArgIndex];
-                }
-            }
-
-            for (int rv = 0; rv < newArguments.Length; rv++)
-            {
-                int i = newArguments.Length - rv - 1;
-
-                if (newArguments[i] != null)
-                {
-                    string[] args = new string[i + 1];
-                    System.Array.Copy(newArguments, args, i + 1);
-                    newArguments = args;
-                    break;
-                }
-            }
-
-            return "=" + convertor.XL3FunctionName + "(" + StringExtensions.Join(newArguments, ",") + ")";
+            return BuildFormulaFromMCOrder(convertor, formulaArguments);
         }
 
         #region Function Convertor Classes
